The challenge result card has a fixed number of reward labels, and a rank with more rewards than labels silently loses the rest: the player never learns of them. Every reward for the rank should get its turn on the card without the player doing anything, and the reward heading should say which part of the list is showing when it does not all fit.

The reward section must also match the player being shown. If a rank has no reward data, rows from a previously shown player must not remain, and the heading must not stand over nothing.

The reward section of this card is driven by the loop in SetRewards, which walks Label_Rewards and gives label i the row at index i as long as that row exists. The loop is bounded by the number of labels and not by the number of rows. When the list is shorter than the array, the spare labels are hidden, which is right. When the list is longer, the rows past the last label are never read, and nothing on the card hints that they exist.

Take three labels and a rank with five rewards. Under the present lines i runs 0, 1, 2, so rows 0, 1 and 2 appear and rows 3 and 4 are dropped. The title carries only the text from CDataMgr.GetText (7172), so the player sees three rewards and reasonably believes that is all of them. On a card whose purpose is to say what was won, that is a wrong answer rather than a cosmetic limit.

There is a second mismatch in the same method. When GetRewardsData returns null, SetRewards returns before it reaches the labels. The title keeps the visibility chosen from the rank, and the labels keep whatever they had. Assigning Data redraws the card, so the same card can be filled twice. If the first player left two rows up and the second has a positive rank with a null list, the second player's card shows the first player's two rewards under an active heading.

An empty list is treated differently today: it hides the title and every label. I see no reason for null and empty to look different to a player, since both mean there is nothing to list. I treat null as no rewards, so the rows disappear and so does the heading. For a positive rank with a null list this is a visible change, and it is the one the task wants.

For the overflow I considered creating more labels at run time, or shrinking the row spacing. Both depend on how the card is laid out, and the backgrounds use fixed positions and sizes, so extra rows would probably run past the edge for a long enough list. Joining several rewards into one label has the same trouble sideways. Showing the list in pages over the existing labels needs no new space and works for any length.

The pages turn by themselves. A button or a tap would need something wired up on the card outside this script, and until that were done the missing rewards would still be missing. A timed turn in Update works with the card as it stands. Each page stays for three seconds, which I judge long enough to read a handful of short rows, and after the last page the first comes round again, so a player who looks away misses nothing.

I measure the time with Time.realtimeSinceStartup rather than by summing Time.deltaTime. A result card is a likely thing to show while game time is stopped, and with a time scale of zero a deltaTime sum would never grow and the first page would stay up for ever. Storing the moment of the next turn also keeps Update small: it compares two numbers and leaves at once when there are fewer than two pages.

With the same three labels and five rewards, the new page count is (5 + 3 - 1) / 3, which is 2. Page 0 shows rows 0 to 2 and the title ends in 1/2. Three seconds later page 1 starts at row 3, fills two labels with rows 3 and 4, hides the third, and the title ends in 2/2. The next turn computes (1 + 1) % 2, which is 0, and the third label comes back with row 2.

The position goes into the heading because it is the only text that belongs to the section as a whole. It is plain digits and a slash after the translated text, so it needs no new text entry. I add it only when there is more than one page. A list that fits, say two rows on three labels, gives (2 + 2) / 3 = 1 page, and the title and rows read exactly as they do now. The row text itself is still built from the item name and text 2013 in the same way.

The title's visibility is set twice at present, first from the rank and then from the row count, and the second always wins unless the list is null. Once null counts as empty, the rank no longer decides anything there, so one rule remains: the heading is active when there is at least one row. An unranked player whose list did contain rows would see the heading today, and that stays so. The second pair of SetActive calls also skips the null check that the first has, and with a single place setting the title that check covers everything.

The card now needs the rows after SetRewards has finished, so it has to hold on to them. I copy them into a list owned by the card instead of keeping the one that WDB_ChallengeScore hands out. That list is possibly shared with other readers, and a card that reads it again seconds later should not depend on nobody having touched it. The copy is a few entries, made once per fill.

An unassigned slot in Label_Rewards needs some care. The present loop checks for it before setting the text and then uses the same slot's gameObject without a check, so it throws whenever the list is not null. If I merely skipped such a slot while still counting it in the page size, one reward per page would vanish, which is the very fault I am removing. So the page size counts only assigned labels, and the row index moves on only when a label has taken its turn. If no label is assigned at all, the page count is zero, which also avoids dividing by zero and keeps Update idle.

Refilling has to start clean. SetRewards always shows page 0, and ShowRewardPage sets the next turn from the current moment, so a second player assigned while page 1 is up begins at their own first reward with a full three seconds. Going from a five-row list to a null one clears the rows, brings the page count to zero and stops the turning. The close button destroys the object, so Update ends with it and no separate cleanup is needed.

Tests should pin down a list shorter than, equal to and one longer than the labels, since the rounding in the page count is where an error would hide: three rows on three labels must give one page, four must give two. They should also check that every row appears once per full round, that the last page hides its spare labels and the first restores them, that a null list after a filled one leaves no row and no heading, and that pages turn with the time scale at zero.

@@ -1,8 +1,10 @@
 /*
  * Fills a player's challenge result card whenever Data is assigned: name and level, rank, score,
- * elapsed time, the rank's reward rows and a layout chosen by rank. A rank of zero or less counts
- * as unranked, which hides the rank and reward title and switches to a shorter background shifted
- * down. Positive ranks use the full-height centered layout. The close button destroys the card.
+ * elapsed time, the rank's reward rows and a layout chosen by rank. Reward rows that outnumber the
+ * reward labels are shown in pages that turn by themselves. The reward title shows only when there
+ * are reward rows. A rank of zero or less counts as unranked, which hides the rank and switches to
+ * a shorter background shifted down. Positive ranks use the full-height centered layout. The close
+ * button destroys the card.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 	public UISprite Sprite_BG;
 	public UISprite Sprite_GrayBG;
 	
+	// Seconds a page of reward rows stays up when the rows do not all fit.
+	private const float RewardPageSeconds = 3.0f;
+	
+	// The card's own copy of the rank's reward rows, and which page of them is showing.
+	private readonly List<RewardsData> rewardRows = new List<RewardsData> ();
+	private int rewardRowsPerPage;
+	private int rewardPageCount;
+	private int rewardPage;
+	private float nextRewardPageTime;
+	
 	private net_protocol.PBChallengePlayer data;
 	public net_protocol.PBChallengePlayer Data
 	{
@@ -29,8 +41,8 @@
 		
 		set
 		{
-			// Assigning Data redraws the whole card; InitRewardsUI reads the value's fields
-			// without a null check.
+			// Assigning Data redraws the whole card and starts the rewards at their first page;
+			// InitRewardsUI reads the value's fields without a null check.
 			data = value;
 			InitRewardsUI (value);
 		}
@@ -54,6 +66,20 @@
 		
 		// bg.
 		SetBG (clickData.rank);
+	}
+	
+	/// <summary>
+	/// Turns the reward page once its time is up.
+	/// </summary>
+	private void Update ()
+	{
+		// With one page or none there is nothing to turn to.
+		if (2 > rewardPageCount || nextRewardPageTime > Time.realtimeSinceStartup) {
+			return;
+		}
+		
+		// After the last page comes the first again.
+		ShowRewardPage ((rewardPage + 1) % rewardPageCount);
 	}
 	
 	/// <summary>
@@ -103,53 +129,48 @@
 	}
 	
 	/// <summary>
-	/// Sets the rewards.
+	/// Sets the rewards and shows the first page of them.
 	/// </summary>
 	/// <param name="rank">Rank.</param>
 	private void SetRewards (int rank)
 	{
-		if (null != Label_RewardsTitle) {
-			// Visibility is set by rank here, then set again below from whether any reward rows
-			// exist.
-			Label_RewardsTitle.text = CDataMgr.GetText (7172);
-			
-			if (0 >= rank) {
-				Label_RewardsTitle.gameObject.SetActive (false);
-			} else {
-				Label_RewardsTitle.gameObject.SetActive (true);
-			}
-		}
-		
 		List<RewardsData> myRewardsDataList = WDB_ChallengeScore.GetRewardsData (rank);
 		
-		// A null list returns early, keeping the rank-based title visibility and leaving reward
-		// labels untouched.
-		if (null == myRewardsDataList) {
-			return;
-		}
-
-		// An empty reward list hides the title even for a positive rank.
-		if (0 == myRewardsDataList.Count) {
-			Label_RewardsTitle.gameObject.SetActive (false);
-		} else {
-			Label_RewardsTitle.gameObject.SetActive (true);
-		}	
-		
-		// Label i shows row i while i < Count; with one row only label 0 stays visible.
-		for (int i = 0; i < Label_Rewards.Length; i++) {
-			if (myRewardsDataList.Count - i >= 1) { // has data.
-				if (null != Label_Rewards [i]) {
-					Label_Rewards [i].text = CDataMgr.Item.GetData<string> (myRewardsDataList [i].ItemID, CItemTableField.ItemName) + "  " + string.Format (CDataMgr.GetText (2013), myRewardsDataList [i].ItemNum);
-				}
-
-				if (!Label_Rewards [i].gameObject.activeSelf) {
-					Label_Rewards [i].gameObject.SetActive (true);
-				}
-			} else { // not have data.
-				if (Label_Rewards [i].gameObject.activeSelf) {
-					Label_Rewards [i].gameObject.SetActive (false);
-				}
-			}
+		// A null list counts as no rewards, so rows of an earlier player never stay behind.
+		rewardRows.Clear ();
+		if (null != myRewardsDataList) {
+			rewardRows.AddRange (myRewardsDataList);
+		}
+		
+		CountRewardPages ();
+		ShowRewardPage (0);
+	}
+	
+	/// <summary>
+	/// Shows one page of the rewards.
+	/// </summary>
+	/// <param name="page">Page, counted from zero.</param>
+	private void ShowRewardPage (int page)
+	{
+		rewardPage = page;
+		// Real time, so that pages also turn while the game time is stopped.
+		nextRewardPageTime = Time.realtimeSinceStartup + RewardPageSeconds;
+		
+		SetRewardsTitle ();
+		
+		// With 3 labels page 1 starts at row 3; labels past the last row are hidden.
+		int row = rewardPage * rewardRowsPerPage;
+		foreach (UILabel label in Label_Rewards) {
+			if (null == label) {
+				continue;
+			}
+			
+			bool hasRow = row < rewardRows.Count;
+			if (hasRow) {
+				label.text = CDataMgr.Item.GetData<string> (rewardRows [row].ItemID, CItemTableField.ItemName) + "  " + string.Format (CDataMgr.GetText (2013), rewardRows [row].ItemNum);
+			}
+			label.gameObject.SetActive (hasRow);
+			row++;
 		}
 	}
 	
@@ -187,6 +208,24 @@
 	}
 	
 	/// <summary>
+	/// Sets the rewards title for the page on show.
+	/// </summary>
+	private void SetRewardsTitle ()
+	{
+		if (null != Label_RewardsTitle) {
+			string title = CDataMgr.GetText (7172);
+			
+			// The first of two pages adds "1/2"; a list that fits shows the bare title.
+			if (1 < rewardPageCount) {
+				title += "  " + (rewardPage + 1).ToString () + "/" + rewardPageCount.ToString ();
+			}
+			
+			Label_RewardsTitle.text = title;
+			Label_RewardsTitle.gameObject.SetActive (0 < rewardRows.Count);
+		}
+	}
+	
+	/// <summary>
 	/// Times the change.
 	/// </summary>
 	/// <returns>The change.</returns>
@@ -205,6 +244,26 @@
 		return myTime;
 	}
 	
+	/// <summary>
+	/// Counts the rows that fit on a page and the pages that the reward rows need.
+	/// </summary>
+	private void CountRewardPages ()
+	{
+		// Only assigned labels count, so an empty slot never swallows a row.
+		rewardRowsPerPage = 0;
+		foreach (UILabel label in Label_Rewards) {
+			if (null != label) {
+				rewardRowsPerPage++;
+			}
+		}
+		
+		// Rounds up: 5 rows on 3 labels need 2 pages, no rows need none.
+		rewardPageCount = 0;
+		if (0 < rewardRowsPerPage) {
+			rewardPageCount = (rewardRows.Count + rewardRowsPerPage - 1) / rewardRowsPerPage;
+		}
+	}
+	
 	#region event call back.
 	/// <summary>
 	/// Raises the close click event.
